Format detection for HTML and XML depends too much on how the text happens to be written. A big-endian UTF-16 file with a byte-order mark is not recognised at all. The same file without the mark is taken for little-endian, so HTML comes back with the wrong encoding and XML is inspected as garbage. HTML that opens with an upper-case html or body tag is missed too. We want HTML and XML recognised in UTF-8 and in UTF-16 of either byte order, HTML in any letter case, with the correct encoding reported. Everything detected correctly today must keep its result.

Detection today works purely on bytes. The first 30 bytes are read, a UTF-8 or little-endian UTF-16 mark is dropped, leading bytes up to 32 are removed, and what remains is compared with fixed tables. That suits ZIP, compound, RTF and PDF files, whose opening bytes are always the same. It suits HTML and XML poorly, because the same characters can be stored in several ways and each way needs its own table.

The tables show the gaps. There is one HTML set for single-byte text and a second with a zero after every byte for little-endian UTF-16, and XML has the same pair. Nothing describes big-endian text. The doctype appears in an all-lower and an all-upper form, while the html and body tags appear only in lower case.

The marked big-endian case fails simply. Such a file begins FE FF, which neither mark check knows, and FE is above 32, so the stripping loop stops at once. The header still starts with FE, no signature matches, and DetermineLoadOptions returns null. One of its callers falls back to the Doc defaults on null, so an HTML page would there be handed on as a binary Word document.

The unmarked case is worse, because it gives a wrong answer. Take `<html>` in big-endian UTF-16 without a mark: 00 3C 00 68 00 74 00 6D 00 6C 00 3E. The stripping loop drops the leading 00 as a control byte, and the rest begins 3C 00 68 00 74 00 6D 00 6C 00. That is exactly the little-endian html signature, so the result is HtmlLoadOptions with Encoding.Unicode. Read in that order, the first character is U+3C00 instead of a less-than sign.

XML goes the same way. An unmarked big-endian declaration loses its leading zero, matches XmlUTF16LEHeader, and is passed to DetermineXmlLoadOptions with Encoding.Unicode. The text is then decoded in the wrong order, so the markers that tell the XML flavours apart are probably never found, and a perfectly good document is refused.

The root cause is that stripping throws away the one fact that separates the two byte orders: whether the first printable byte sits at an even or an odd offset. Adding big-endian tables would not help, since after stripping both orders look the same. I need the raw prefix, so reading and stripping become two steps. ReadPrefix reads and rewinds, and StripBomAndControlChars works on the bytes it is given. ZIP, compound, RTF and PDF keep using the stripped bytes as before.

For markup I settle the encoding first and compare text afterwards. DetectTextEncoding trusts a mark when there is one, now including FE FF. Without a mark it finds the first byte above 32 and looks at the next one. If that is not zero, the text is treated as UTF-8. If it is zero, the text is UTF-16, little-endian when the offset is even and big-endian when it is odd. Leading blanks do not disturb this, because every UTF-16 character takes two bytes.

Once the prefix is decoded, one list of text signatures covers every encoding, and the four byte tables can go. I keep the doctype signature at the same eight characters, `<!doctyp`, so nothing that matched it stops matching for lack of a final letter. HTML is compared with OrdinalIgnoreCase, since tag names and the doctype keyword may be in any case. The XML declaration is case-sensitive by specification, so `<?xml` stays an ordinal comparison.

I considered keeping the byte tables and only adding upper-case variants. That leaves mixed forms such as `<Html>` or `<!Doctype` unrecognised and doubles the tables again for UTF-16. Comparing decoded text removes the need to list combinations at all. I also considered passing the whole file through a StreamReader, but it only picks up an encoding from a mark, so the unmarked case would remain.

With the new lines, the unmarked example has its first printable byte at offset 1 and a zero at offset 2, so it comes out as big-endian. The text decodes to `<html>` and the result carries Encoding.BigEndianUnicode. A marked FE FF 00 3C 00 68 file gets the same encoding, with the mark decoded to U+FEFF and skipped. A UTF-8 file starting `<HTML>`, bytes 3C 48 54 4D 4C, matches nothing today and now returns LoadOptions.HtmlDefault.

Existing results need care. UTF-8 HTML must still return the shared HtmlDefault rather than a fresh object, so only UTF-16 builds new options. Little-endian files still get Encoding.Unicode. DecodeMarkupStart skips characters up to the space, which matches the old rule for leading blanks, and it skips only one mark at the very start, so a doubled mark is still not recognised. The window stays at 30 bytes, so a long run of blanks still hides the signature as it does now.

One odd input does change: a single stray blank byte before unmarked little-endian text. Stripping hides the stray byte today and the file is called little-endian HTML, yet decoding it from the start in that order gives nonsense. Now the offset is odd, no signature matches, and the answer is null. I think that is the more honest result.

IsValidFormat must widen together with DetermineLoadOptions, since its promise is to accept the same signatures. It is handed to the Open XML decryption step as a callback, where it probably judges whether a stream is already a readable document, so newly recognised HTML and XML count as valid there too. The big-endian encoding now reaches the HTML loader through its Encoding property; I still have to check that the loader passes it straight to its reader.

Tests should pin the encoding returned for `<html>` in all five layouts: UTF-8, and each UTF-16 order with and without a mark, including a case with leading line breaks. They should cover `<HTML>`, `<Body>` and a mixed-case doctype, and check that plain UTF-8 still yields the shared HtmlDefault instance. A big-endian Flat OPC header should be recognised as such with and without a mark. ZIP, compound, RTF and PDF prefixes need a check that they are unaffected, and each call should leave the stream at position 0.

@@ -1,8 +1,8 @@
 /*
  * Guesses a document's format from its first bytes and picks load options to match.
- * ReadWithoutBomAndControlChars takes up to 30 bytes, drops a leading byte-order mark and any
- * whitespace or control bytes, and rewinds the stream. The public methods then compare that prefix
- * with fixed signatures in a set order. Compound files go on to an encryption check, and XML files
+ * ReadPrefix takes up to 30 bytes and rewinds the stream. The public methods then compare that
+ * prefix with fixed signatures in a set order: ZIP, compound, RTF and PDF by bytes, HTML and XML by
+ * decoded text. Compound files go on to an encryption check, and XML files
  * are told apart by text near their start. The stream must support seeking, since it is set back
  * to position 0 after each look.
  */
@@ -18,21 +18,14 @@
   {
     static readonly byte[] UTF8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
     static readonly byte[] UTF16LEBom = new byte[] { 0xFF, 0xFE };
+    static readonly byte[] UTF16BEBom = new byte[] { 0xFE, 0xFF };
     static readonly byte[] ZipHeader = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
     static readonly byte[] CompoundFileHeader = new byte[] { 0xD0, 0xCF, 0x11, 0xe0, 0xa1, 0xb1, 0x1a, 0xe1 };
     static readonly byte[] PdfHeader = new byte[] { 0x25, 0x50, 0x44, 0x46 };
     static readonly byte[] RtfHeader = new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66, 0x31 };
-    static readonly byte[] XmlHeader = new byte[] { 0x3C, 0x3F, 0x78, 0x6D, 0x6C };
-    static readonly byte[] XmlUTF16LEHeader = new byte[] { 0x3C, 0x00, 0x3F, 0x00, 0x78, 0x00, 0x6D, 0x00, 0x6c, 0x00 };
-    static readonly byte[][] HtmlHeaders = new byte[][] { new byte[] { 0x3C, 0x21, 0x64, 0x6F, 0x63, 0x74, 0x79, 0x70 },
-      new byte[] { 0x3C, 0x21, 0x44, 0x4f, 0x43, 0x54, 0x59, 0x50 },
-      new byte[] { 0x3C, 0x68, 0x74, 0x6D, 0x6c },
-      new byte[] { 0x3C, 0x62, 0x6F, 0x64, 0x79 } };
-    static readonly byte[][] HtmlUtf16LEHeaders = new byte[][] {
-      new byte[] { 0x3C, 0x00, 0x21, 0x00, 0x64, 0x00, 0x6f, 0x00, 0x63, 0x00, 0x74, 0x00, 0x79, 0x00, 0x70, 0x00 },
-      new byte[] { 0x3C, 0x00, 0x21, 0x00, 0x44, 0x00, 0x4f, 0x00, 0x43, 0x00, 0x54, 0x00, 0x59, 0x00, 0x50, 0x00 },
-      new byte[] { 0x3C, 0x00, 0x68, 0x00, 0x74, 0x00, 0x6d, 0x00, 0x6c, 0x00 },
-      new byte[] { 0x3C, 0x00, 0x62, 0x00, 0x6F, 0x00, 0x64, 0x00, 0x79, 0x00 } };
+    // Markup signatures are text, compared after decoding, so one entry serves every encoding.
+    const string XmlSignature = "<?xml";
+    static readonly string[] HtmlSignatures = new string[] { "<!doctyp", "<html", "<body" };
 
     /// <summary>
     /// Prefix match: true when the header starts with every signature byte; a header shorter than
@@ -50,6 +43,18 @@
       return true;
     }
 
+    // HTML tag names and the doctype keyword may be written in any letter case.
+    static bool IsHtml(string markup)
+    {
+      return HtmlSignatures.Any(signature => markup.StartsWith(signature, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The XML declaration is case-sensitive.
+    static bool IsXml(string markup)
+    {
+      return markup.StartsWith(XmlSignature, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Accepts the same signatures that DetermineLoadOptions recognizes but does not look inside
     /// compound or XML files, so an XML file that DetermineXmlLoadOptions would reject still counts
@@ -57,15 +62,15 @@
     /// </summary>
     public static bool IsValidFormat(Stream stream)
     {
-      byte[] fileHeader = ReadWithoutBomAndControlChars(stream);
+      byte[] prefix = ReadPrefix(stream);
+      byte[] fileHeader = StripBomAndControlChars(prefix);
+      string markup = DecodeMarkupStart(prefix, DetectTextEncoding(prefix));
       return CheckFileSignature(fileHeader, ZipHeader) ||
              CheckFileSignature(fileHeader, CompoundFileHeader) ||
              CheckFileSignature(fileHeader, RtfHeader) ||
              CheckFileSignature(fileHeader, PdfHeader) ||
-             HtmlHeaders.Any(htmlHeader => CheckFileSignature(fileHeader, htmlHeader)) ||
-             HtmlUtf16LEHeaders.Any(htmlHeader => CheckFileSignature(fileHeader, htmlHeader)) ||
-             CheckFileSignature(fileHeader, XmlHeader) ||
-             CheckFileSignature(fileHeader, XmlUTF16LEHeader);
+             IsHtml(markup) ||
+             IsXml(markup);
     }
 
     /// <summary>
@@ -73,7 +78,8 @@
     /// </summary>
     public static LoadOptions DetermineLoadOptions(Stream stream)
     {
-      byte[] fileHeader = ReadWithoutBomAndControlChars(stream);
+      byte[] prefix = ReadPrefix(stream);
+      byte[] fileHeader = StripBomAndControlChars(prefix);
 
       if (CheckFileSignature(fileHeader, ZipHeader))
         return LoadOptions.DocxDefault;
@@ -89,33 +95,41 @@
       if (CheckFileSignature(fileHeader, PdfHeader))
         return LoadOptions.PdfDefault;
 
-      if (HtmlHeaders.Any(htmlHeader => CheckFileSignature(fileHeader, htmlHeader)))
-        return LoadOptions.HtmlDefault;
-
-      // Encoding.Unicode is little-endian UTF-16, matching the byte layout of these signatures.
-      if (HtmlUtf16LEHeaders.Any(htmlHeader => CheckFileSignature(fileHeader, htmlHeader)))
-        return new HtmlLoadOptions { Encoding = Encoding.Unicode };
-
-      if (CheckFileSignature(fileHeader, XmlHeader))
-        return DetermineXmlLoadOptions(stream, Encoding.UTF8);
-
-      if (CheckFileSignature(fileHeader, XmlUTF16LEHeader))
-        return DetermineXmlLoadOptions(stream, Encoding.Unicode);
+      Encoding encoding = DetectTextEncoding(prefix);
+      string markup = DecodeMarkupStart(prefix, encoding);
+
+      if (IsHtml(markup))
+      {
+        // Only UTF-16 needs its own options, to pass the byte order on.
+        if (encoding.Equals(Encoding.UTF8))
+          return LoadOptions.HtmlDefault;
+
+        return new HtmlLoadOptions { Encoding = encoding };
+      }
+
+      if (IsXml(markup))
+        return DetermineXmlLoadOptions(stream, encoding);
 
       return null;
     }
 
     /// <summary>
-    /// The buffer is always 30 bytes, and if the stream is shorter the unread bytes stay 0. After
-    /// an optional BOM, leading bytes up to 32 are removed, so a UTF-16LE file that starts with
-    /// spaces loses both bytes of each space. An all-blank file yields an empty header that matches
-    /// nothing.
-    /// </summary>
-    static byte[] ReadWithoutBomAndControlChars(Stream stream)
-    {
-      byte[] fileHeader = new byte[30];
-      stream.Read(fileHeader, 0, 30);
-
+    /// The buffer is always 30 bytes, and if the stream is shorter the unread bytes stay 0.
+    /// </summary>
+    static byte[] ReadPrefix(Stream stream)
+    {
+      byte[] prefix = new byte[30];
+      stream.Read(prefix, 0, 30);
+      stream.Position = 0;
+      return prefix;
+    }
+
+    /// <summary>
+    /// After an optional UTF-8 or UTF-16LE BOM, leading bytes up to 32 are removed. An all-blank
+    /// file yields an empty header that matches nothing.
+    /// </summary>
+    static byte[] StripBomAndControlChars(byte[] fileHeader)
+    {
       List<byte> fileHeaderList = new List<byte>(fileHeader);
       if (CheckFileSignature(fileHeader, UTF8Bom))
         fileHeaderList.RemoveRange(0, UTF8Bom.Length);
@@ -131,8 +145,43 @@
         else
           fileHeaderList.RemoveAt(i--);
       }
-      stream.Position = 0;
       return fileHeaderList.ToArray();
+    }
+
+    /// <summary>
+    /// A BOM settles the encoding. Without one, a zero right after the first byte above 32 means
+    /// UTF-16, and the offset of that byte gives the order: even for little-endian, odd for
+    /// big-endian. Anything else is treated as UTF-8.
+    /// </summary>
+    static Encoding DetectTextEncoding(byte[] prefix)
+    {
+      if (CheckFileSignature(prefix, UTF8Bom))
+        return Encoding.UTF8;
+
+      if (CheckFileSignature(prefix, UTF16LEBom))
+        return Encoding.Unicode;
+
+      if (CheckFileSignature(prefix, UTF16BEBom))
+        return Encoding.BigEndianUnicode;
+
+      int first = Array.FindIndex(prefix, b => b > 32);
+      if (first < 0 || first + 1 >= prefix.Length || prefix[first + 1] != 0)
+        return Encoding.UTF8;
+
+      return first % 2 == 0 ? Encoding.Unicode : Encoding.BigEndianUnicode;
+    }
+
+    /// <summary>
+    /// Decodes the prefix and drops one BOM and the whitespace or control characters after it.
+    /// </summary>
+    static string DecodeMarkupStart(byte[] prefix, Encoding encoding)
+    {
+      string text = encoding.GetString(prefix);
+      int start = text.StartsWith("\uFEFF", StringComparison.Ordinal) ? 1 : 0;
+      while (start < text.Length && text[start] <= ' ')
+        start++;
+
+      return text.Substring(start);
     }
 
     static LoadOptions CompoundFileOptions(Stream stream)
